The form and JSON posts that take a DData throw at the caller when the data cannot be turned into text, while other failures come back as a logged null. Make such a failure log and return null as well, so that callers have only one failure to handle.

Both DData overloads build their text in the argument list of the call they forward to. data.ToHttpParam() or Serializer.JsonText.Serialize(data, false) therefore runs before the string overload is entered, and whatever it throws escapes. The existing comments say as much: the conversion sits outside the try block, so its errors propagate instead of becoming null. Since neither method is async, the exception is even raised at the call itself, before there is a task to await. A caller that only checks for a null result misses it.

I make both methods async and put the conversion and the awaited call inside a try, with a catch that does Log.Error(e) and returns null. The names, parameters and ETTask<string> return type stay, so call sites compile as before, including those in the audit code that return the task directly. Catching in each caller would repeat the same handling many times. Keeping the methods non-async would need some way to build an already completed ETTask holding null, whereas async gives that with a plain return null. The old comments would become false, so they go.

Take a DData with a value that makes Serialize throw InvalidOperationException. Today PostJsonAsync(url, data) throws that exception and no task is returned. With the change the exception is logged and the awaited result is null. For a DData that serializes to {"id":1}, the same text goes to the same string overload both before and after, and the caller gets that overload's result. The form variant behaves alike when ToHttpParam throws.

A failed send should not be logged twice, because the string overloads probably log it themselves and return null rather than throw, so the outer catch stays idle. The visible difference is for any caller that relies on catching a conversion exception here: it now gets null, and that is worth checking. Tests should pin down a throwing conversion for each overload, expecting null and no exception, plus one ordinary payload whose body text is unchanged.

@@ -90,11 +90,17 @@
             }
         }
 
-        public static ETTask<string> PostFormAsync(string url, DData data)
+        public static async ETTask<string> PostFormAsync(string url, DData data)
         {
-            // ToHttpParam runs outside the try block, so an exception from it reaches the caller
-            // instead of becoming null.
-            return PostFormAsync(url, data.ToHttpParam());
+            try
+            {
+                return await PostFormAsync(url, data.ToHttpParam());
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
         }
 
         public static async ETTask<string> PostJsonAsync(string url, string jsonText)
@@ -114,11 +120,17 @@
             }
         }
 
-        public static ETTask<string> PostJsonAsync(string url, DData data)
+        public static async ETTask<string> PostJsonAsync(string url, DData data)
         {
-            // Serialization also runs outside the try block, so its errors propagate rather than
-            // returning null.
-            return PostJsonAsync(url, Serializer.JsonText.Serialize(data, false));
+            try
+            {
+                return await PostJsonAsync(url, Serializer.JsonText.Serialize(data, false));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
         }
 
         public static async ETTask<string> PostJosnAsync<T>(string url, T data)
